When a batch status update hits a bad path, the files already renamed keep their new names while the others stay behind. The caller gets a shortened list of new paths that no longer lines up with the input, so it cannot easily tell which files moved or retry the batch. Let callers choose, when they create the status manager, that a batch is all or nothing: the first failure ends it, files renamed so far get their original names back, and the real error messages are returned, including any for files that could not be restored. Existing construction must behave as it does today.

TryUpdateStatus works through itemPaths one at a time and renames each file on disk as it goes. When one path fails, the loop appends that path's messages to errors and carries on, and only the successes go into newPathsToReturn. The outcome of a mixed batch is therefore a half-moved set of files: some sit under the name for the new stage, the rest under the old one.

The caller has trouble recovering from that. The documentation above the method says outright that on partial failure newPaths holds only the successful paths and is no longer aligned with itemPaths. Nothing in the result ties a new path to the input it came from, so to undo or retry the batch, the caller has to work out the pairs from the names. The method itself knows each pair at the moment of the rename, and then keeps only the new half.

An example makes it concrete. Say the batch is x1.log, x2.log, x3.log, the new names would be y1.log, y2.log, y3.log, and x2.log cannot be renamed. Today the call returns false, newPaths is y1.log and y3.log, errors holds the messages for x2.log, and the disk has y1.log, x2.log and y3.log. Sending the same three paths again now fails for the first and third as well, because those names are gone.

With the new option on, the same call stops at x2.log and never touches x3.log. y1.log goes back to x1.log, the call returns false, newPaths is null and errors holds the messages for x2.log. All three files have the names they started with, so the caller can fix the cause and send the same array again.

I make this a choice at construction because the class already fixes its overwrite policy there, and whether a batch is atomic is the same sort of policy. Putting it on TryUpdateStatus would probably mean changing the interface the class implements, which affects more than this class. The one-argument constructor passes false for the new flag, so the client logging agent and the log server's repository service, which both construct the manager with just true, keep the partial behaviour they have now.

Checking every path up front and renaming only if all look good is the obvious alternative, but it does not give the guarantee. A file can vanish or become locked between the check and the rename, and a target name can be taken in the meantime. Undoing what was actually done covers failures whatever their cause, so I keep a list of original paths, renamedFrom, filled in step with newPathsToReturn, and index i means the same file in both.

In this mode I break out of the loop on the first failure instead of collecting every error. Going on would only rename more files that then have to be renamed back, and each extra rename is another chance for the undo to go wrong. The cost is that a caller with two bad paths learns about them one call at a time, which seems fair for an all-or-nothing request. The comment on TryUpdateStatusSingle says one bad path does not stop the loop, so it has to be reworded, since that is now up to TryUpdateStatus.

The undo check goes ahead of the branch for an empty newPathsToReturn. That branch throws away the per-path messages and, according to the method's documentation, leaves one generic message. If the very first path fails in the new mode, nothing has been renamed, but the caller should still see why. With my block first, RevertRenames gets two empty lists, returns null with no messages of its own, and the original failure messages survive. With the flag off the condition is false, and control reaches the old branch as before.

The undo can fail too, and I do not want an exception there to hide the first error or abandon the remaining files. Each rename back has its own try and catch, and a failure adds a message naming both paths. If the file still exists under its new name, that name goes into newPaths, so a non-null newPaths from a failed call in this mode means exactly the files left behind. Renaming back always passes false for overwriting, so a file that someone has meanwhile created under the original name should not be destroyed.

Overwriting sets a real limit. If the manager is created with canOverwrite true and a rename deletes an existing target, the undo cannot bring that older file back, and I say so on the constructor instead of forbidding the combination. A related case is two inputs that map to the same target: the second rename replaces the first result. Undoing from the last rename to the first gives the surviving content back to the input it came from, and the earlier input then produces an error. Its new name no longer exists by then, which is why I check File.Exists before listing it in newPaths.

The same path listed twice also works out sensibly. The second occurrence should fail because the file has already moved away, which triggers the undo, and the first rename is reversed. The caller ends up with the file under its original name and an error. When all paths succeed, errors stays empty, the undo block is skipped and the rest of the method runs as it does for the default.

Tests should use a temporary directory. With the option on, a batch of good, missing, good should leave both good files under their original names, with newPaths null and errors non-empty. A batch whose first path fails should return that path's own message and not the generic one. A fully good batch should return one new path per input in order. The good, missing, good batch with the one-argument constructor should still rename both good files, which pins the default.

@@ -4,8 +4,9 @@
  * each path. That method validates the input, asks StatusConverter for the new name, keeps the
  * directory and extension, and hands the rename to FileStatusManager.UpdateStatusSingle. The
  * overwrite flag fixed at construction decides whether an existing file at the target name is
- * deleted or makes that rename fail. Status and guid reading come from the inherited
- * ContentLogFileStatusReader.
+ * deleted or makes that rename fail. A second flag makes a batch all or nothing: the first
+ * failure ends it, and RevertRenames gives the files renamed so far their original names back.
+ * Status and guid reading come from the inherited ContentLogFileStatusReader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,29 @@
         /// </summary>
         private readonly bool _CanOverWrite;
         /// <summary>
+        /// When true, the first failure in a batch ends it and the files renamed so far get their
+        /// original names back. When false, the renames that succeeded stay in place.
+        /// </summary>
+        private readonly bool _RevertOnFailure;
+        /// <summary>
         /// This is a separate converter instance, because the base class keeps its own converter
         /// private.
         /// </summary>
         private readonly IStatusConverter _StatusConverter = new StatusConverter();
 
         public ContentLogFileStatusManager(bool canOverwrite)
+            : this(canOverwrite, false)
+        {
+        }
+
+        /// <summary>
+        /// With revertOnFailure, a batch that fails part way is undone. A file that was deleted at
+        /// a target name because canOverwrite is true is not brought back by that.
+        /// </summary>
+        public ContentLogFileStatusManager(bool canOverwrite, bool revertOnFailure)
         {
             _CanOverWrite = canOverwrite;
+            _RevertOnFailure = revertOnFailure;
         }
 
         /// <summary>
@@ -39,6 +55,9 @@
         /// only the successful new paths (no longer aligned with itemPaths), and errors holds each
         /// failure's messages. If none succeed, newPaths is null and errors holds one generic
         /// message.
+        /// With revert on failure, the first failing path ends the batch instead. newPaths is then
+        /// null and errors holds that path's messages. If a file cannot get its original name back,
+        /// errors also says so, and newPaths holds the paths of the files still under a new name.
         /// </summary>
         public bool TryUpdateStatus(string[] itemPaths, ContentLogStatus toStatus, out string[] newPaths,
             out string[] errors)
@@ -56,6 +75,8 @@
                 return false;
             }
             var newPathsToReturn = new List<string>();
+            // The original path of each entry in newPathsToReturn, needed to undo the renames.
+            var renamedFrom = new List<string>();
             // Starts empty rather than null so that Concat can append each failure's messages.
             errors = new string[0];
             bool success;
@@ -67,11 +88,25 @@
                 if (!success)
                 {
                     errors = errors.Concat(singleErrors).ToArray();
+                    // The batch is about to be undone, so the remaining paths are left alone.
+                    if (_RevertOnFailure)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
+                    renamedFrom.Add(itemPath);
                     newPathsToReturn.Add(newSinglePath);
                 }
+            }
+            // Comes before the check below so that the messages of the failed path are kept.
+            if (_RevertOnFailure && errors.Count() != 0)
+            {
+                string[] revertErrors;
+                newPaths = RevertRenames(renamedFrom, newPathsToReturn, out revertErrors);
+                errors = errors.Concat(revertErrors).ToArray();
+                return false;
             }
             // Reached when every path failed, and the per-path messages gathered above are
             // discarded here.
@@ -92,8 +127,40 @@
         }
 
         /// <summary>
+        /// Renames files back to their original paths, where both lists have one entry per file in
+        /// the same order. Returns the paths of files still under their new name, or null if there
+        /// are none. A file that cannot be renamed back adds a message and does not stop the rest.
+        /// </summary>
+        private string[] RevertRenames(List<string> originalPaths, List<string> renamedPaths,
+            out string[] errors)
+        {
+            var stillRenamed = new List<string>();
+            var revertErrors = new List<string>();
+            // Last rename first: if two files went to the same target, the one there is the later.
+            for (var i = renamedPaths.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Never overwrites, so a new file at the original path is not lost.
+                    FileStatusManager.UpdateStatusSingle(renamedPaths[i], originalPaths[i], false);
+                }
+                catch (Exception ex)
+                {
+                    if (File.Exists(renamedPaths[i]))
+                    {
+                        stillRenamed.Insert(0, renamedPaths[i]);
+                    }
+                    revertErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "unable to rename {0} back to {1}: {2}", renamedPaths[i], originalPaths[i], ex));
+                }
+            }
+            errors = revertErrors.ToArray();
+            return stillRenamed.Count == 0 ? null : stillRenamed.ToArray();
+        }
+
+        /// <summary>
         /// Each failure, including exceptions from the file system, comes back as false with a
-        /// message, so one bad path does not stop the loop in TryUpdateStatus.
+        /// message, so TryUpdateStatus can choose between going on and undoing the batch.
         /// </summary>
         private bool TryUpdateStatusSingle(string itemPath, ContentLogStatus toStatus, out string newPath,
             out string[] errors)
